The host tries the same fixed values on the same two tasks in every factory it finds, and a factory without SetAddress ends the run. To try another value, or check a plug-in with other tasks, you have to change and rebuild the host.

Let the command line choose the edits with a repeatable `--set Task.Parameter=Value`, applied in order in place of the built-in ones. Show each edited task again afterwards, and report and skip a task that a factory lacks. Malformed options should give the usage text and exit code 2. Runs without the option must behave as today.

Main treats every argument as an assembly path: the loop over args hands each one to Assembly.LoadFrom, and the only usage check is for an empty argument list. There is no way to tell the host what to try. The summary says it openly: values are set on two of the tasks, and those two are fixed in the code.

That hurts most for a plug-in with a different set of tasks. Right after printing "Editing:" the run looks up SetAddress with Single, and the comment above that lookup says a factory without the task ends the run. So the listing appears for the first such factory, then an exception stops everything, including any assemblies still waiting on the command line. Even for a plug-in that has the task, checking a value other than the built-in ones means editing the source.

The smallest useful answer is an option carrying one edit, repeatable, so that a sequence can be tried. Order matters here, because a second value on the same parameter shows whether the first survives a refusal. I keep the edits in a list in command-line order and apply them in that order. A separate file of edits would also work, but it is a lot of machinery for a sample host. Making only the lookups of SetAddress and RunStepTest tolerant would stop the crash but still leave other tasks untouched.

The built-in edits stay as the behaviour when the option is absent. I put a branch straight after the "Editing:" heading: with edits given, it applies them and continues with the next factory; otherwise the existing lines run exactly as before. Mixing both sets would bring back the failing SetAddress lookup for the very plug-ins this is meant to help, so the given edits replace the built-in ones.

For the syntax I use Task.Parameter=Value and a regular expression anchored at the start. The task name runs to the first dot and may not contain an equals sign, the parameter name runs to the first equals sign, and everything after that is the value. With `--set SetAddress.Address=15` the groups are SetAddress, Address and 15. A value that itself contains an equals sign stays whole, and an empty value is allowed, since trying an empty string on a setter is a sensible thing to want. Singleline keeps a value with a line break from being cut short.

Take `--set SetAddress.Address=15 plugin.dll` as input. Under the present lines "--set" is the first path, so LoadFrom is asked for a file of that name in the current directory and the run normally dies with a file-not-found exception. Under the new lines paths holds only plugin.dll, edits holds one match, and each factory with a SetAddress task has Address set to 15 and that task printed again. With plain `plugin.dll`, paths holds the same single entry as args does today and edits is empty, so the old route is taken.

Now the malformed case, `--set SetAddress=15 plugin.dll`. There is no dot before the equals sign, so the match fails, the usage text appears and the exit code is 2 before any assembly is loaded. A trailing `--set` with nothing behind it is matched against an empty string and fails the same way. An option without any assembly is also a usage error, which is why the check looks at paths.Count and no longer at args.Length. The usage line itself has to mention the option.

Several factories can be exercised in one run, and a given task may belong to only one of them. Ending the run on the first factory that lacks it would make the option awkward with two assemblies, so a missing task is reported under its name and skipped. I use SingleOrDefault, so a duplicated task name still throws, as it does with Single. A wrong parameter name goes through the indexer in Set unchanged; it probably throws there and ends the run, which I leave alone because Set serves the built-in edits too.

Setting one parameter can change the flags or values of others, and the host already prints a task a second time to show that. For the chosen edits I print each edited task once, after all of them are applied, in the order first touched. Printing after every single edit would bury the accepted and refused lines when several values go to one task. Three comments need mending along the way: the header's claim that a missing task name always ends the run, the summary's two tasks, and the remark that the effect shows in the second print of RunStepTest.

A test should pin down that a run without the option prints what it does now, that two edits to one parameter are applied in the given order with the task printed once afterwards, and that an edit naming an absent task leaves the remaining edits and factories running. It should also cover the malformed and trailing forms returning 2, and a value such as a=b arriving whole.

@@ -3,13 +3,16 @@
  * sequencer. Each factory's task list is printed, then a few parameter values are set through the
  * same setter the editor uses, and refusals are reported without stopping the run. A parameter
  * refuses a value by throwing ArgumentException, which Set catches and prints together with the
- * value it kept. Any other exception, a missing task name or a load failure ends the run.
+ * value it kept. Any other exception or a load failure ends the run, and so does a factory without
+ * the tasks of the built-in edits. Edits given with --set replace the built-in ones, and those
+ * naming a task that a factory lacks are reported and skipped.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using GaltaVia.SequencerInterface;
 
 namespace SequencerTasksHost
@@ -17,20 +20,39 @@
     /// <summary>
     /// The frame sequencer's part only: loads each plug-in assembly named on the command line,
     /// creates every public ISequencerTaskFactory it holds, lists the task definitions and sets
-    /// values on two of the tasks the way the sequencer's editor does, printing what is refused.
+    /// values on two of the tasks, or those chosen with --set, the way the sequencer's editor does,
+    /// printing what is refused.
     /// </summary>
     internal static class Program
     {
+        // Task.Parameter=Value. The value is everything after the first '=' and may be empty.
+        private static readonly Regex EditPattern =
+            new Regex(@"^([^.=]+)\.([^=]+)=(.*)", RegexOptions.Singleline);
+
         private static int Main(string[] args)
         {
+            var paths = new List<string>();
+            var edits = new List<Match>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] != "--set")
+                {
+                    paths.Add(args[i]);
+                    continue;
+                }
+                // A trailing --set is matched as an empty edit, which fails like a malformed one.
+                i++;
+                edits.Add(EditPattern.Match(i < args.Length ? args[i] : string.Empty));
+            }
+
             // Exit code 2 means a usage error.
-            if (args.Length == 0)
+            if (paths.Count == 0 || edits.Any(e => !e.Success))
             {
-                Console.WriteLine("usage: SequencerTasksHost <plug-in assembly>...");
+                Console.WriteLine("usage: SequencerTasksHost [--set Task.Parameter=Value]... <plug-in assembly>...");
                 return 2;
             }
 
-            foreach (string path in args)
+            foreach (string path in paths)
             {
                 // LoadFrom is given a full path, so relative arguments resolve against the current
                 // directory.
@@ -42,7 +64,7 @@
                 {
                     var factory = (ISequencerTaskFactory)Activator.CreateInstance(type);
                     // ListTasks is called once per factory. The edits below change these same task
-                    // objects, so the second print of RunStepTest shows their effect.
+                    // objects, so printing an edited task again shows their effect.
                     SequencerTaskDefinitions definitions = factory.ListTasks();
                     Console.WriteLine("Plug-in {0} ({1}): ProgId {2}, device type {3}, {4} tasks",
                         type.FullName, plugin.GetName().Name, definitions.ProgId, definitions.DeviceType, definitions.Tasks.Count);
@@ -53,6 +75,12 @@
 
                     Console.WriteLine();
                     Console.WriteLine("Editing:");
+                    // Edits from the command line take the place of the built-in ones below.
+                    if (edits.Count > 0)
+                    {
+                        ApplyEdits(definitions, edits);
+                        continue;
+                    }
                     // Single throws when no task, or more than one task, is named SetAddress, so a
                     // factory without that task ends the run.
                     SequencerTask setAddress = definitions.Tasks.Single(t => t.Name == "SetAddress");
@@ -70,6 +98,29 @@
                 }
             }
             return 0;
+        }
+
+        private static void ApplyEdits(SequencerTaskDefinitions definitions, List<Match> edits)
+        {
+            var edited = new List<SequencerTask>();
+            foreach (Match edit in edits)
+            {
+                string taskName = edit.Groups[1].Value;
+                // The edits go to every factory, so a task may well be missing from this one.
+                SequencerTask task = definitions.Tasks.SingleOrDefault(t => t.Name == taskName);
+                if (task == null)
+                {
+                    Console.WriteLine("  {0}: no such task in this factory, skipped", taskName);
+                    continue;
+                }
+                Set(task, edit.Groups[2].Value, edit.Groups[3].Value);
+                if (!edited.Contains(task)) edited.Add(task);
+            }
+            // Each edited task is printed once, after all edits, to show their combined effect.
+            foreach (SequencerTask task in edited)
+            {
+                PrintTask(task);
+            }
         }
 
         private static void Set(SequencerTask task, string name, string value)
